When a charge fails, subscribers only get the commodity. The error code, the error message and whether the failure came from a callback are dropped. The UI therefore cannot tell the player why a purchase failed. Failure details should be available to listeners without breaking existing subscribers.

OnChargeFailed already receives everything that describes a failure: the commodity, an int errorCode, a string errorMsg and a bool isCallBack. It then raises chargeFailCallBackParams1, whose delegate type from CallbackDef carries only the commodity. The code, the message and the flag go nowhere except the commodity id that reaches the debug log. A failure screen has no way to tell a cancelled form from a web error. One caller passes -1 with the text "OnSelectChargeStep_PayC wait_form". Another passes -1, response.error and true. Both details are thrown away today.

The existing event type lives in CallbackDef, which probably has other users, so I don't want to change its signature. Every current subscriber would break. Instead I declare a delegate inside this class with the full parameter set, plus a second event of that type. I also keep the last error code and message in two public fields, so a screen opened after the event fired can still read why the last charge failed. Both fields are set before either event is raised. That way, subscribers of the old commodity-only event can read them too.

Ordering stays as it is. The debug log line is unchanged and the old event still fires first. The new detail event fires after it, with the same commodity. The existing comment says commodity must not be null, and that remains true, since the log reads commodity.id before anything else. Callers don't change. The isCallBack default of false still applies, and it now reaches the detail listener instead of being ignored. OnChargeSucc is left alone. A test should check that the detail event receives exactly the arguments passed in. It should also check that lastChargeErrorCode and lastChargeErrorMsg reflect the latest call.

Example: OnChargeFailed(commodity, -1, "timeout", true). Today a listener only sees the commodity. Afterwards chargeFailCallBackParams1 still gets the commodity, chargeFailDetailCallBack gets (commodity, -1, "timeout", true), and lastChargeErrorCode is -1. A call that omits the flag delivers isCallBack as false.

@@ -26,6 +26,22 @@
     /// 充值失败
     /// </summary>
     public event CallbackDef.OnCallBackParams1_Commodity chargeFailCallBackParams1;
+
+    /// <summary>
+    /// 充值失败详情回调，附带错误码、错误信息以及是否来自回调
+    /// </summary>
+    public delegate void OnChargeFailDetail(ChargeMallResponse.Commodity commodity, int errorCode, string errorMsg, bool isCallBack);
+
+    /// <summary>
+    /// 充值失败（带错误详情）
+    /// </summary>
+    public event OnChargeFailDetail chargeFailDetailCallBack;
+
+    /// <summary>
+    /// 最近一次充值失败的错误码和错误信息
+    /// </summary>
+    public int lastChargeErrorCode;
+    public string lastChargeErrorMsg;
 
     [SerializeField, Header("充值中心域名")]
     public string payCenterUrl;
@@ -90,7 +106,10 @@
     {
         // Reads commodity.id before the event call, so commodity must not be null.
         DebugLog.Log(string.Format("OnChargeFailed commondity id = {0}", commodity.id));
+        lastChargeErrorCode = errorCode;
+        lastChargeErrorMsg = errorMsg;
         chargeFailCallBackParams1?.Invoke(commodity);
+        chargeFailDetailCallBack?.Invoke(commodity, errorCode, errorMsg, isCallBack);
     }
 
     public void OnChargeSucc(ChargeMallResponse.Commodity commodity)
